The two attendance tests for the HR page work out "last month" from the clock again each time they need it, while the page reads the clock for itself. If the month turns during a test, the seeded days, the page and the expected title can refer to different months, and the test fails though nothing is broken. Each test should hold to a single month from start to finish, even when started seconds before midnight on the last day. The month-stepping test should also check the opening month and each step forward separately.

The weakness is in the property LastMonth. It looks like a constant, but it is an expression over DateTime.Today, and it even asks for Today twice, once for the year and once for the month. Every mention of it is a fresh reading of the clock. The stepping test stores it in month to build its dates, then calls LastMonth again for the expected title. The hand-marking test does the same: its date comes from month, and the title it expects comes from a later reading.

Most of the time these readings agree, so the flaw stays hidden. They disagree when midnight on the last day of a month falls between them. Suppose the stepping test starts at 23:59:58 on 31 January 2026. The variable month is 1 December 2025, the page opens on January, and one step back gives "December 2025". If the title check then runs just after midnight, LastMonth is 1 January 2026 and the expected text is "January 2026". The page is right and the test fails.

The hand-marking test has the same fault in a simpler form. With the same start, Weekday(month, 2) is a December date and the sheet moves to December once the day is marked. The check after midnight wants "January 2026". No behaviour of the page is at fault there; the test has merely changed its mind about which month it is talking about.

The obvious repair is to reuse month in both title checks. I do that, but it is not enough for the stepping test. There the page has its own idea of the present month, probably taken from the same local clock, and the test cannot hand it a date. If midnight falls between working out month and opening the page, the December days are seeded, the page opens on February and one step back shows January. The title would then be wrong against the stored month, and the P and V marks would be looked for in a month where nothing was seeded.

Another route is to take the month from the page after it opens, by parsing MonthText, and seed the days afterwards. That removes the test's own reading, but it gives up the independent check on which month the page opens on. It also leaves the last part exposed: the limit on stepping forward probably depends on the clock too, so a turn just before the second forward step could let the page move on one month further. Injecting a clock into the page would be cleaner still, but that reaches well beyond these tests.

So I make the tests choose a moment when the month is not about to change. LastMonthAsync reads DateTime.Now once, and if less than a minute of the month remains it waits for the rest and reads again. Only then does it answer, and both the year and the month come from that one reading. Each test calls it once and keeps the result. With the start at 23:59:58 on 31 January, it waits about two seconds and returns 1 January 2026; the page then opens on February, one step back is January, and the expected title is "January 2026".

The wait is a loop rather than a single delay because a timer is not promised to wake exactly on the boundary. If it wakes slightly early, the next reading still shows a sliver of the old month and the loop waits again. Once the new month has begun, almost a whole month remains and the loop ends. The cost is at most about a minute, and only for a test that starts in the last minute of a month. That wait also comes before OpenAsync signs anybody in, so no session sits idle meanwhile.

The margin is a judgement. A minute is meant to be comfortably longer than either test takes after the month is settled, and the till is already open by then, so its start-up does not eat into it. A test held up for more than a minute after that could still cross the boundary, but that is a far smaller window than the present one, where any crossing will do. One thing is still to be checked: this assumes the page uses local time, as the tests do. If it used UTC, the two would already disagree for hours around each month end, and that would be a different fault.

The decision to wait deserves a separate function that takes the time as an argument. Otherwise the branch would run for one minute a month and nobody would notice if it were wrong. LeftIfTurning gives the remaining time when it is under the margin and zero otherwise. For 31 January at 23:59:40 it gives twenty seconds. At 23:59:00 exactly a minute is left, which is not less than the margin, so it gives zero.

A small test should pin those values down, along with 31 December at 23:59:40, where the end of the month is also the end of the year and AddMonths has to roll over. The first instant of February should give zero, since that is the reading that must end the loop.

The stepping test also has a gap in its last part, and it concerns the same question of which month is on show. It steps forward twice and compares only the final title with the opening one. A page whose first forward step did nothing and whose second one moved would pass, although the test means to show that the second step is the one that stays put. I compare after each step instead. I also check that the opening title is the month after month, which is what the step back to last month already implies.

The title format appears twice with the same invariant culture argument, and the opening check needs it a third time, so a one-line MonthTitle keeps the three in agreement. Every existing comparison stays: the column count, the day codes, the late count and the overtime are checked as before. The comment at the top of the file names LastMonth as the starting point for attendance dates, so it has to describe the settled month instead.

@@ -3,8 +3,9 @@
  * till. Tests seed or alter employees, attendance and leave records directly in the shop state
  * under its Gate lock. They open the page through OpenAsync, which signs the owner in only if
  * nobody is signed in and waits for the first load. Then they drive commands and compare both the
- * page and the stored records. Attendance dates are built relative to today: LastMonth, Weekday
- * and Day turn a month into working-day strings and zero-based sheet columns.
+ * page and the stored records. Attendance dates are built relative to today: LastMonthAsync
+ * settles on one month for the whole test, and Weekday and Day turn it into working-day strings
+ * and zero-based sheet columns.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -169,8 +170,9 @@
     public async Task The_attendance_sheet_steps_back_and_forward_a_month()
     {
         await using var till = await Till.OpenAsync();
-        // All dates come from last month, so they are in the past whatever today is.
-        var month = LastMonth;
+        // All dates come from last month, so they are in the past whatever today is. It is settled
+        // once: the seeded days, the page and the checks must all mean the same month.
+        var month = await LastMonthAsync();
         // The first and second non-Friday days of that month.
         var (worked, away) = (Weekday(month, 0), Weekday(month, 1));
         // A full attendance day on the first and an approved one-day leave on the second.
@@ -178,9 +180,10 @@
         var hr = await OpenAsync(till, HrViewModel.AttendanceTab);
         // The month the sheet opened on.
         var now = hr.MonthText;
+        Assert.Equal(MonthTitle(month.AddMonths(1)), now);
 
         await hr.PreviousMonthCommand.ExecuteAsync(null);
-        Assert.Equal(LastMonth.ToString("MMMM yyyy", CultureInfo.InvariantCulture), hr.MonthText);
+        Assert.Equal(MonthTitle(month), hr.MonthText);
         // One sheet column per day of that month.
         Assert.Equal(DateTime.DaysInMonth(month.Year, month.Month), hr.SheetDays.Count);
         var karim = hr.Sheet.Single(l => l.Name == "Karim Hossain");
@@ -190,8 +193,9 @@
         Assert.Equal(("1", "1"), (karim.Present.Split('/')[0], karim.Leave));
 
         await hr.NextMonthCommand.ExecuteAsync(null);
-        // From last month, two steps forward must land back on the opening month, so the second
-        // step does not go past it.
+        // From last month, one step forward is already back on the opening month.
+        Assert.Equal(now, hr.MonthText);
+        // The second step must not go past it.
         await hr.NextMonthCommand.ExecuteAsync(null);
         Assert.Equal(now, hr.MonthText);
     }
@@ -200,7 +204,8 @@
     public async Task A_day_is_marked_by_hand_and_shows_on_the_sheet()
     {
         await using var till = await Till.OpenAsync();
-        var month = LastMonth;
+        // Settled once, so the marked date and the month checked below cannot drift apart.
+        var month = await LastMonthAsync();
         var hr = await OpenAsync(till, HrViewModel.AttendanceTab);
 
         hr.MarkEmployee = hr.ActiveEmployees.Single(e => e.FirstName == "Sumi");
@@ -214,9 +219,24 @@
             Assert.Equal(new AttendanceRecord(till.State.Shop.Attendance[0].Id, Sumi(till).Id, Weekday(month, 2), "09:40", "19:30", "Forgot to clock in"), Assert.Single(till.State.Shop.Attendance));
         var sumi = hr.Sheet.Single(l => l.Name == "Sumi Begum");
         // After marking, the sheet shows the marked date's month.
-        Assert.Equal(LastMonth.ToString("MMMM yyyy", CultureInfo.InvariantCulture), hr.MonthText);
+        Assert.Equal(MonthTitle(month), hr.MonthText);
         // That day shows L, with one late day and 0.8 hours of overtime.
         Assert.Equal(("L", "1", "0.8 h"), (sumi.Days[Day(Weekday(month, 2))].Code, sumi.Late, sumi.Overtime));
+    }
+
+    /// <summary>
+    /// The attendance tests wait out the end of a month, which the clock almost never lets them
+    /// do, so the rule for waiting is checked here with fixed times.
+    /// </summary>
+    [Fact]
+    public void Only_a_month_about_to_turn_is_waited_out()
+    {
+        // Twenty seconds before the month turns, and before the year turns with it.
+        Assert.Equal(TimeSpan.FromSeconds(20), LeftIfTurning(new DateTime(2026, 1, 31, 23, 59, 40)));
+        Assert.Equal(TimeSpan.FromSeconds(20), LeftIfTurning(new DateTime(2026, 12, 31, 23, 59, 40)));
+        // A whole minute left is enough, and a month that has just begun ends the wait.
+        Assert.Equal(TimeSpan.Zero, LeftIfTurning(new DateTime(2026, 1, 31, 23, 59, 0)));
+        Assert.Equal(TimeSpan.Zero, LeftIfTurning(new DateTime(2026, 2, 1)));
     }
 
     [AvaloniaFact]
@@ -375,9 +395,30 @@
 
     /// <summary>
     /// First day of the previous month; AddMonths rolls January back to December of the year
-    /// before.
+    /// before. The page reads the clock for itself, so a month about to turn is waited out first.
+    /// Call it once per test and keep the result.
     /// </summary>
-    private static DateTime LastMonth => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+    private static async Task<DateTime> LastMonthAsync()
+    {
+        var now = DateTime.Now;
+        // A delay may end slightly early, so the clock is read again until the month has turned.
+        while (LeftIfTurning(now) > TimeSpan.Zero)
+        {
+            await Task.Delay(LeftIfTurning(now));
+            now = DateTime.Now;
+        }
+        return new DateTime(now.Year, now.Month, 1).AddMonths(-1);
+    }
+
+    /// <summary>What is left of the month when that is under a minute, otherwise zero.</summary>
+    private static TimeSpan LeftIfTurning(DateTime now)
+    {
+        var left = new DateTime(now.Year, now.Month, 1).AddMonths(1) - now;
+        return left < TimeSpan.FromMinutes(1) ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>The month as the attendance sheet titles it.</summary>
+    private static string MonthTitle(DateTime month) => month.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>The n-th day of the month that is not the Friday off, as yyyy-MM-dd.</summary>
     private static string Weekday(DateTime month, int n) => Enumerable.Range(0, 28).Select(i => month.AddDays(i))
